Calling Score() again on the same ScoreManager mixes the new scores with those of the earlier run, so totals grow and outdated results linger. Each call should give results for the current shapes only, so that a slide can be scored again after its shapes change.

The totals live in _Shape2ScoreProblemBody and _Shape2ScoreProblemItem, which outlast a single call. The opening loop sets a body total to 0.0f only when the shape has no entry yet, so on a second run the old total survives and the new points go on top of it. The collecting step has the same flaw: it creates a list in _ScoreResultHash only for an unknown shape and otherwise appends, so results of both runs sit side by side.

Take a shape whose body score is 0.5 and score it twice without touching it. Today the total becomes 1.0 and its list holds body results of 0.5 and 1.0. With the totals emptied first, the second run ends at 0.5 and the list holds one body result of 0.5. If the shape changes so that its body score goes from 1.0 to 0, the present code still records 1.0, twice; afterwards it records a single 0. Duplicates like that probably also upset the choice of a best result, since equal top scores look like a tie.

Changing the guard to always write 0.0f is tempting but wrong: a shape that is no longer among the items would keep its old total and be recorded again. Emptying the dictionaries covers that case. I leave the guard in place, since within one run it still does its job. The stored results I drop only once the new totals are ready, and because each shape occurs once among the body totals, its list can simply start with the body result.

Callers run Score() and then ask for the result of a shape, and a first run finds everything empty anyway, so they get what they get today. Tests should pin down that two runs over unchanged shapes give the same score as one, that a changed shape reflects only its latest score, and that a shape taken out between runs has no result left.

@@ -85,12 +85,20 @@
             Score(scoreItems);
         }
 
+        /// <summary>
+        /// Sums the given items into totals and results. Every call starts from zero and replaces
+        /// the results of the call before it.
+        /// </summary>
         private void Score(List<ScoreItem> scoreItems)
         {
+            // Totals of an earlier run must not be added to, and shapes that are no longer
+            // scored must not keep theirs.
+            _Shape2ScoreProblemBody.Clear();
+            _Shape2ScoreProblemItem.Clear();
             //按照题干和题干下的分项初始化得分和得分结果，统一收集
             foreach (ScoreItem scoreItem in scoreItems)
             {
-                //如果还没有对应的得分，初始化成0分
+                //如果本次打分还没有对应的得分，初始化成0分
                 if (!_Shape2ScoreProblemBody.ContainsKey(scoreItem.Shape))
                     _Shape2ScoreProblemBody[scoreItem.Shape] = 0.0f;
                 //计算分数后，根据图形和项加分
@@ -130,13 +138,14 @@
                         break;
                 }
             }
+            // The new totals are complete, so the results of an earlier run can go.
+            _ScoreResultHash.Clear();
             //计算结果加入结果集
             foreach (KeyValuePair<Shape, float> kv in _Shape2ScoreProblemBody)
             {
                 ScoreResult scoreResult = new ScoreResult() { Shape = kv.Key, Score = kv.Value, ScoreElement = ScoreElement.ProblemBody };
-                if (!_ScoreResultHash.ContainsKey(kv.Key))
-                    _ScoreResultHash[kv.Key] = new List<ScoreResult>();
-                _ScoreResultHash[kv.Key].Add(scoreResult);
+                // Each shape occurs once here, so its list starts with the body result.
+                _ScoreResultHash[kv.Key] = new List<ScoreResult> { scoreResult };
             }
             // Item results are added after the body result, one per bullet for each shape.
             foreach (KeyValuePair<Shape, Dictionary<Bullet, float>> kv in _Shape2ScoreProblemItem)
